Loading deployable states from XML always throws away what the collection already holds, so states from several documents cannot be gathered in one collection without copying them over by hand. The loss also happens when the load fails: the list is emptied before anything is read, so a document that breaks partway leaves only the states read up to that point. Callers need a way to add another document's states after the existing ones and learn how many came in. Any read that fails should leave the collection as it was. Successful replacing loads must keep working as they do today.

FromXml opens a reader over the string, moves to the first States element and hands over to ReadXml. ReadXml calls Clear before it has looked at a single node, then puts each state into the list as soon as that state has read itself. The collection is therefore both the destination and the scratch space of the parse, and both complaints come from that one arrangement.

The first complaint is the missing capability. Nothing on the public side reads a document without going through the Clear, so a caller with two documents needs a second collection and a loop to bring them together. The second complaint is quieter. If an exception comes out of the parse, the earlier contents are already gone and the list holds whatever prefix was read. A caller who catches that exception has a collection that matches neither the old state nor the document.

Take a collection holding states A and B, and a document whose States element has a good State child C followed by a second State child that breaks off in the middle. Under the present lines Clear empties the list, C is read and added, and reading the second child throws. The caller is left with C alone. Under the new lines C sits in a local list when the exception arrives, that local list is dropped, and the collection still holds A and B. The exception itself reaches the caller just as before.

For the other need, take the same A and B and a sound document with C and D. FromXml yields C and D today and continues to do so. The new AppendXml yields A, B, C, D and returns 2. Order matters here because ToXml presumably writes the states in list order, so document order has to be kept within the appended part, and the existing states have to stay in front.

I separate parsing from changing the list. ReadStates takes a reader placed on the States start element and returns a plain List of DeployableState; it is static, so it cannot touch the collection by accident. ReadDocument wraps it with the string and reader handling that FromXml has now. ReplaceStates and AddStates are the only steps that alter the collection, and they run after the parse has succeeded. FromXml and ReadXml replace, AppendXml adds, and all three share one parser.

The code suggests a smaller route: a flag on ReadXml that skips the Clear. That would give appending, but a failure would then leave part of the second document mixed in behind the existing states, which is harder to undo than an emptied list. Another option is to take a copy of the list and restore it in a catch block. That needs a rollback path that runs only on failure and still shows the half-built list to anything watching the collection meanwhile. Collecting first needs no rollback at all.

The moment of the swap is important. ReadEndElement for the States end tag also moves the reader to the following node, and that move can throw if the markup there is broken. ReadStates returns only after that call, so a fault at that point also leaves the list intact. I do not widen the check beyond this: FromXml stops once the States element is done, and damage further along in the document goes unnoticed now and will go unnoticed afterwards.

Two quiet cases need to stay distinct. A document without a States element leaves the list alone under FromXml, whereas an empty States element clears it. If the parser returned an empty list for both, FromXml would begin to wipe the collection for the first case. ReadDocument therefore returns null when no States element is found, and ReadStates returns an empty list for an empty element. For AppendXml both cases mean that nothing is added, so it returns 0 either way.

I leave duplicates alone. AppendXml could try to spot a state that is already held, but nothing in this code says what makes two states the same, and silently dropping or overwriting one would be a guess. A state present in both places ends up in the list twice, and the comment on the method says so, which lets callers decide for themselves.

ReadXml keeps its signature, its null check and its effect on the reader, since it is internal and a containing type may well call it with a reader in the middle of a larger document. The reader finishes past the States element as it does now. What changes for such a caller is that the states enter the collection together at the end instead of one by one. If Add does more than store the item, that work now happens after parsing; this is probably harmless, but it still has to be checked against the base list.

The cost is a temporary list of references while a document is read, which is small beside the states themselves. The guarantee covers reading only: if Add itself refused an item, the collection could still end up partly filled, as it can today. The comments on FromXml and ReadXml describe the early Clear, so they have to change with the behaviour, and the header comment should mention appending.

Tests should pin the failure case first: fill a collection, feed it a document whose second State child is broken, and expect the exception along with the original entries in their original order, through both FromXml and AppendXml. After that, append two states to two and check the order and the returned 2. Finally, run a document with no States element and one with an empty States element through both methods, because that is where null and an empty list could be confused.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of deployable states and converts it to and from XML. ToXml wraps each state's
  * WriteXml output in a State element under SourceCode.Forms/States. FromXml seeks the first States
- * element and rebuilds the list from its State children.
+ * element and rebuilds the list from its State children. AppendXml reads the same way but adds the
+ * states after those already held. Both read the whole States element before changing the list, so
+ * a failed read leaves the list as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,10 +22,33 @@
         public DeployableStateCollection() : base() { }
 
         /// <summary>
-        /// If no States element is found, the list is left as it was, because ReadXml, which clears
-        /// it, is never called.
+        /// If no States element is found, the list is left as it was. The same holds when the states
+        /// cannot be read, because they are all collected before the list is cleared.
         /// </summary>
         public void FromXml(string xml)
+        {
+            List<DeployableState> states = ReadDocument(xml);
+            if (states != null) ReplaceStates(states);
+        }
+
+        /// <summary>
+        /// Adds the states of another document after those already held and returns how many were
+        /// added, which is 0 if no States element is found. States are not compared, so one that is
+        /// in both places is held twice. If the states cannot be read, none are added.
+        /// </summary>
+        public int AppendXml(string xml)
+        {
+            List<DeployableState> states = ReadDocument(xml);
+            if (states == null) return 0;
+
+            AddStates(states);
+            return states.Count;
+        }
+
+        /// <summary>
+        /// Returns the states of the first States element, or null if there is no such element.
+        /// </summary>
+        private static List<DeployableState> ReadDocument(string xml)
         {
             using (StringReader stringReader = new StringReader(xml))
             {
@@ -31,11 +57,13 @@
                     // Skip the SourceCode.Forms node.
                     if (xmlReader.ReadToFollowing("States"))
                     {
-                        ReadXml(xmlReader);
+                        return ReadStates(xmlReader);
                     }
                 }
             }
+            return null;
         }
+
         public string ToXml()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -52,21 +80,28 @@
         }
 
         /// <summary>
-        /// Clears the list first, so reading replaces rather than appends. It expects the reader on
-        /// the States start element. Each State child becomes a new state filled by
-        /// DeployableState.ReadXml, which consumes that child's end tag, and other children are
-        /// skipped. The loop ends at the next end element, the States end tag.
+        /// Replaces the list with the states of the States element the reader is on. The list is
+        /// cleared only after that element has been read, so a failed read leaves it as it was.
         /// </summary>
         internal void ReadXml(System.Xml.XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            // Ensure the collection is empty
-            this.Clear();
+            ReplaceStates(ReadStates(reader));
+        }
+
+        /// <summary>
+        /// Expects the reader on the States start element. Each State child becomes a new state
+        /// filled by DeployableState.ReadXml, which consumes that child's end tag, and other children
+        /// are skipped. The loop ends at the next end element, the States end tag.
+        /// </summary>
+        private static List<DeployableState> ReadStates(XmlReader reader)
+        {
+            List<DeployableState> states = new List<DeployableState>();
 
             bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
-            if (isEmptyElement) return;
+            if (isEmptyElement) return states;
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -75,7 +110,7 @@
                 {
                     DeployableState state = new DeployableState();
                     state.ReadXml(reader);
-                    this.Add(state);
+                    states.Add(state);
                 }
                 else
                 {
@@ -85,6 +120,21 @@
             }
 
             reader.ReadEndElement();
+            return states;
+        }
+
+        private void ReplaceStates(List<DeployableState> states)
+        {
+            this.Clear();
+            AddStates(states);
+        }
+
+        private void AddStates(List<DeployableState> states)
+        {
+            foreach (DeployableState state in states)
+            {
+                this.Add(state);
+            }
         }
 
         /// <summary>
